In the financial holding group statement message, a dash placeholder in a cell means there is no figure. The owners' equity rows only recognise "────", and the second half of the basic information rows only recognises "——". The first half of the basic information rows recognises neither. A cell holding the form its section does not expect is sent as literal dashes where an amount or a count belongs. Both sections should accept either form and send an empty element for it, in both halves of the basic information rows. Real values, blank cells and row numbering must come out as they do now.

The message has two kinds of row that already know a cell can hold a dash instead of a figure, and they disagree on what the dash looks like. The jrkgjtqybxxGridlb rows compare each of their nineteen values with "────" and write an empty element on a match. The second pass of the jrkgjtjbqkbxxGridlb rows compares model2.L6 with "——" and does the same. The first pass of those same rows writes model1.L3 into sl with no comparison at all.

The cause is that the rule is spelled out inline wherever it is used, so each copy carries its own literal. The two strings are not a long and a short version of one character run that a prefix test could cover: one is four box-drawing strokes, the other two em dashes. An exact Equals against one can never match the other, and nothing later helps, since the final Replace on the returned text only takes out commas.

Two inputs show the effect. If model3.L9 is "——", the present condition finds it neither empty nor equal to "────", so the row carries <bnqt>——</bnqt>. If model2.L6 is "────", the fourth section gives <sl>────</sl> for the mirror-image reason. With the rule I have in mind these become <bnqt></bnqt> and <sl></sl>. A model1.L3 of "——" goes out as dashes today and also becomes an empty sl. The receiving side probably expects a number or nothing in these elements, and nothing is what both sections already send for the marker they do know.

I want one small private method that takes the cell text and returns an empty string when it is null, empty or either marker, and the text itself otherwise. The other obvious route is to append a second Equals to every existing condition. That keeps the present shape, but it puts both literals on each of the nineteen equity cells and leaves the same trap for whoever meets a third spelling. With a single method the accepted markers sit in one place and the cell expressions become short enough to compare by eye.

I keep the match exact. Trimming, or treating any run of dashes as blank, would be more forgiving, but it would also swallow text that someone typed on purpose, and the xmmc name in the equity rows goes through the same rule as the amounts. So a single "—", a plain hyphen or a marker with spaces around it is still copied through as it is today. Negative amounts such as "-500.00" are likewise untouched, as are "0.00" and any other real figure.

Null needs no special care. The equity cells and the second pass already turn it into an empty string, and in the first pass concatenating a null model1.L3 yields an empty element anyway, so routing it through the method gives the same text. The numbering does not move either: i is written and advanced per row regardless of what the cell holds, and I am not dropping rows, only emptying a value inside them.

The method signature stays as it is, so the existing call with PZZLDM and dicReports compiles unchanged; the only thing it can notice is empty elements where dashes used to be. I give the new method a name tied to this message, because the class is partial and a generic name could clash with a helper elsewhere. Two comments describe the old single-marker checks and have to be reworded. I leave the remaining sections alone: whether their grids ever show a dash still has to be checked against the templates, and these two are where the code itself shows that the marker occurs.

A test should feed both markers to an equity amount, to model1.L3 and to model2.L6, and expect an empty element each time. It should also pin that "0.00", "-500.00" and a single "—" survive, that null and empty cells still give empty elements, and that the ewbhxh sequence is the same with and without markers in the rows.

@@ -168,31 +168,31 @@
             result.Append("\t<jrkgjtqybxxGrid>" + Environment.NewLine);
             i = 1;
             // One pass and one entry per row of the third grid, with nineteen values from L1 and
-            // L3 through L20. Each value that is null, empty or exactly the long-dash marker
-            // "────" is written as an empty element. Any other value is copied as is.
+            // L3 through L20. Each value that is null, empty or either dash marker, "────" or
+            // "——", is written as an empty element. Any other value is copied as is.
             foreach (var model3 in item3)
             {
                 result.Append("\t\t<jrkgjtqybxxGridlb>" + Environment.NewLine);
                 result.Append("\t\t\t<ewbhxh>" + i + "</ewbhxh>" + Environment.NewLine);
-                result.Append("\t\t\t<xmmc>" + (string.IsNullOrEmpty(model3.L1) || model3.L1.Equals("────") ? "" : model3.L1) + "</xmmc>" + Environment.NewLine);
-                result.Append("\t\t\t<bnsszbhgb>" + (string.IsNullOrEmpty(model3.L3) || model3.L3.Equals("────") ? "" : model3.L3) + "</bnsszbhgb>" + Environment.NewLine);
-                result.Append("\t\t\t<bnzbgj>" + (string.IsNullOrEmpty(model3.L4) || model3.L4.Equals("────") ? "" : model3.L4) + "</bnzbgj>" + Environment.NewLine);
-                result.Append("\t\t\t<bnjkcg>" + (string.IsNullOrEmpty(model3.L5) || model3.L5.Equals("────") ? "" : model3.L5) + "</bnjkcg>" + Environment.NewLine);
-                result.Append("\t\t\t<bnyygj>" + (string.IsNullOrEmpty(model3.L6) || model3.L6.Equals("────") ? "" : model3.L6) + "</bnyygj>" + Environment.NewLine);
-                result.Append("\t\t\t<bnybfxzb>" + (string.IsNullOrEmpty(model3.L7) || model3.L7.Equals("────") ? "" : model3.L7) + "</bnybfxzb>" + Environment.NewLine);
-                result.Append("\t\t\t<bnwfplr>" + (string.IsNullOrEmpty(model3.L8) || model3.L8.Equals("────") ? "" : model3.L8) + "</bnwfplr>" + Environment.NewLine);
-                result.Append("\t\t\t<bnqt>" + (string.IsNullOrEmpty(model3.L9) || model3.L9.Equals("────") ? "" : model3.L9) + "</bnqt>" + Environment.NewLine);
-                result.Append("\t\t\t<bnssgdqy>" + (string.IsNullOrEmpty(model3.L10) || model3.L10.Equals("────") ? "" : model3.L10) + "</bnssgdqy>" + Environment.NewLine);
-                result.Append("\t\t\t<bnsyzqyhj>" + (string.IsNullOrEmpty(model3.L11) || model3.L11.Equals("────") ? "" : model3.L11) + "</bnsyzqyhj>" + Environment.NewLine);
-                result.Append("\t\t\t<snsszbhgb>" + (string.IsNullOrEmpty(model3.L12) || model3.L12.Equals("────") ? "" : model3.L12) + "</snsszbhgb>" + Environment.NewLine);
-                result.Append("\t\t\t<snzbgj>" + (string.IsNullOrEmpty(model3.L13) || model3.L13.Equals("────") ? "" : model3.L13) + "</snzbgj>" + Environment.NewLine);
-                result.Append("\t\t\t<snjkcg>" + (string.IsNullOrEmpty(model3.L14) || model3.L14.Equals("────") ? "" : model3.L14) + "</snjkcg>" + Environment.NewLine);
-                result.Append("\t\t\t<snyygj>" + (string.IsNullOrEmpty(model3.L15) || model3.L15.Equals("────") ? "" : model3.L15) + "</snyygj>" + Environment.NewLine);
-                result.Append("\t\t\t<snybfxzb>" + (string.IsNullOrEmpty(model3.L16) || model3.L16.Equals("────") ? "" : model3.L16) + "</snybfxzb>" + Environment.NewLine);
-                result.Append("\t\t\t<snwfplr>" + (string.IsNullOrEmpty(model3.L17) || model3.L17.Equals("────") ? "" : model3.L17) + "</snwfplr>" + Environment.NewLine);
-                result.Append("\t\t\t<snqt>" + (string.IsNullOrEmpty(model3.L18) || model3.L18.Equals("────") ? "" : model3.L18) + "</snqt>" + Environment.NewLine);
-                result.Append("\t\t\t<snssgdqy>" + (string.IsNullOrEmpty(model3.L19) || model3.L19.Equals("────") ? "" : model3.L19) + "</snssgdqy>" + Environment.NewLine);
-                result.Append("\t\t\t<snsyzqyhj>" + (string.IsNullOrEmpty(model3.L20) || model3.L20.Equals("────") ? "" : model3.L20) + "</snsyzqyhj>" + Environment.NewLine);
+                result.Append("\t\t\t<xmmc>" + BlankDashCellInJRKGJTGS(model3.L1) + "</xmmc>" + Environment.NewLine);
+                result.Append("\t\t\t<bnsszbhgb>" + BlankDashCellInJRKGJTGS(model3.L3) + "</bnsszbhgb>" + Environment.NewLine);
+                result.Append("\t\t\t<bnzbgj>" + BlankDashCellInJRKGJTGS(model3.L4) + "</bnzbgj>" + Environment.NewLine);
+                result.Append("\t\t\t<bnjkcg>" + BlankDashCellInJRKGJTGS(model3.L5) + "</bnjkcg>" + Environment.NewLine);
+                result.Append("\t\t\t<bnyygj>" + BlankDashCellInJRKGJTGS(model3.L6) + "</bnyygj>" + Environment.NewLine);
+                result.Append("\t\t\t<bnybfxzb>" + BlankDashCellInJRKGJTGS(model3.L7) + "</bnybfxzb>" + Environment.NewLine);
+                result.Append("\t\t\t<bnwfplr>" + BlankDashCellInJRKGJTGS(model3.L8) + "</bnwfplr>" + Environment.NewLine);
+                result.Append("\t\t\t<bnqt>" + BlankDashCellInJRKGJTGS(model3.L9) + "</bnqt>" + Environment.NewLine);
+                result.Append("\t\t\t<bnssgdqy>" + BlankDashCellInJRKGJTGS(model3.L10) + "</bnssgdqy>" + Environment.NewLine);
+                result.Append("\t\t\t<bnsyzqyhj>" + BlankDashCellInJRKGJTGS(model3.L11) + "</bnsyzqyhj>" + Environment.NewLine);
+                result.Append("\t\t\t<snsszbhgb>" + BlankDashCellInJRKGJTGS(model3.L12) + "</snsszbhgb>" + Environment.NewLine);
+                result.Append("\t\t\t<snzbgj>" + BlankDashCellInJRKGJTGS(model3.L13) + "</snzbgj>" + Environment.NewLine);
+                result.Append("\t\t\t<snjkcg>" + BlankDashCellInJRKGJTGS(model3.L14) + "</snjkcg>" + Environment.NewLine);
+                result.Append("\t\t\t<snyygj>" + BlankDashCellInJRKGJTGS(model3.L15) + "</snyygj>" + Environment.NewLine);
+                result.Append("\t\t\t<snybfxzb>" + BlankDashCellInJRKGJTGS(model3.L16) + "</snybfxzb>" + Environment.NewLine);
+                result.Append("\t\t\t<snwfplr>" + BlankDashCellInJRKGJTGS(model3.L17) + "</snwfplr>" + Environment.NewLine);
+                result.Append("\t\t\t<snqt>" + BlankDashCellInJRKGJTGS(model3.L18) + "</snqt>" + Environment.NewLine);
+                result.Append("\t\t\t<snssgdqy>" + BlankDashCellInJRKGJTGS(model3.L19) + "</snssgdqy>" + Environment.NewLine);
+                result.Append("\t\t\t<snsyzqyhj>" + BlankDashCellInJRKGJTGS(model3.L20) + "</snsyzqyhj>" + Environment.NewLine);
                 result.Append("\t\t</jrkgjtqybxxGridlb>" + Environment.NewLine);
                 i++;
             }
@@ -209,19 +209,18 @@
                 result.Append("  <jrkgjtjbqkbxxGridlb>" + Environment.NewLine);
                 result.Append("    <ewbhxh>" + i + "</ewbhxh>" + Environment.NewLine);
                 result.Append("    <xmmc>" + model1.L1 + "</xmmc>" + Environment.NewLine);
-                result.Append("    <sl>" + model1.L3 + "</sl>" + Environment.NewLine);
+                result.Append("    <sl>" + BlankDashCellInJRKGJTGS(model1.L3) + "</sl>" + Environment.NewLine);
                 result.Append("  </jrkgjtjbqkbxxGridlb>" + Environment.NewLine);
                 i++;
             }
             // The second pass writes L4 and L6 for every row. It blanks L6 when it is empty or
-            // equals "——", which is a shorter dash string than the marker checked in the third
-            // section.
+            // equals either dash marker, as the first pass does for L3.
             foreach (var model2 in item4)
             {
                 result.Append("  <jrkgjtjbqkbxxGridlb>" + Environment.NewLine);
                 result.Append("    <ewbhxh>" + i + "</ewbhxh>" + Environment.NewLine);
                 result.Append("    <xmmc>" + model2.L4 + "</xmmc>" + Environment.NewLine);
-                result.Append("    <sl>" + (string.IsNullOrEmpty(model2.L6) || model2.L6.Equals("——") ? "" : model2.L6) + "</sl>" + Environment.NewLine);
+                result.Append("    <sl>" + BlankDashCellInJRKGJTGS(model2.L6) + "</sl>" + Environment.NewLine);
                 result.Append("  </jrkgjtjbqkbxxGridlb>" + Environment.NewLine);
                 i++;
             }
@@ -337,6 +336,13 @@
             // JointSubmitXMLHeadAndEnd also loses any commas.
             return result1.ToString().Replace(",", "");
         }
+
+        // A cell that is empty or holds exactly one of the dash markers "────" and "——" carries
+        // no figure and is sent as empty text. Any other value is returned unchanged.
+        private static string BlankDashCellInJRKGJTGS(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals("────") || value.Equals("——") ? "" : value;
+        }
         #endregion
     }
 }
